The keypad writes every key into the focused text box even when the resulting text does not match the configured input pattern, so an amount such as "1.234" can be keyed in under the default two-decimal rule. Screens that need clean numbers should be able to opt in to having such presses ignored, leaving the text and caret alone. Deleting must always work, and existing screens must behave as now.

The control carries a pattern in _validInputReg, and its comment says that "12.5" and "1." match while "012" and "1.234" do not. Nothing at the point where the text is written uses it. Once the new string is built, it goes straight into FocusedTextBox.Text. With "1.23" in the box, the caret at the end and key "4", the box becomes "1.234", a value the pattern's own comment calls a mismatch. So the rule exists, but the keypad does not enforce it.

I want the check immediately before the assignment to FocusedTextBox.Text. By then the local Text already holds the complete candidate, whatever the key did to it, so a single test covers digits, other inserted text and the point. Testing in the TextChanged handler instead would mean undoing a change that the box and its listeners have already seen, and restoring the caret as well. Returning before the assignment avoids that: the box keeps its text, caret and selection, because nothing has been set on it yet. The comment on the pattern says IS_NUM uses it, so I call that rather than writing a second match.

This has to be opt-in. _isValidInputText probably defaults to true, and the keypad's keys may well include letters, which the default pattern refuses. Enforcing the pattern under that flag alone would silently kill those keys on existing screens. A separate setting that starts as false keeps them as they are. I still require _isValidInputText to be true, since a screen that turns validation off should not find keys refused because of the pattern.

Deletion has to be exempt. The default pattern needs at least one digit, so an empty string fails it, and removing the only character of "5" would otherwise be blocked. A box that already holds something invalid, perhaps typed on a physical keyboard, must also stay correctable. The point needs no special case: on "12" it produces "12.", which matches and is written as today, while on an empty box it produces ".", which fails and is ignored. With the setting on, "1.23" plus "4" stays "1.23", and "0" followed by "5" at the end stays "0" instead of becoming "05".

One consequence belongs in the property's documentation: a custom pattern is matched against the text after every key, so it must accept partial input and not just finished values. The setting also governs only the control's own editing; a screen that handles NumClick itself probably bypasses this path, which still has to be checked. Tests should pin down that "1.234" is still produced with the setting off, that the same press leaves text, caret and selection untouched with it on, that "12." is accepted, that deleting down to empty works, and that turning IsValidInputText off lets everything through again.

@@ -78,6 +78,23 @@
         private string _validInputReg = "^((0|[1-9][0-9]{0,20})(\\.[0-9]{0,2})?)$";
 
         /// <summary>
+        /// 是否拒绝不符合正则表达式的按键输入
+        /// When true, and IsValidInputText is also true, a key press whose resulting text does not
+        /// match ValidInputReg is ignored. The pattern is tested after every key, so it must also
+        /// accept partial input such as "1.". The delete key is never refused. Applies only to the
+        /// control's own editing, not to outside subscribers of NumClick.
+        /// </summary>
+        public bool IsRejectInvalidInput
+        {
+            get { return _isRejectInvalidInput; }
+            set { _isRejectInvalidInput = value; }
+        }
+        /// <summary>
+        /// Off by default, so every key is written whether or not the result matches.
+        /// </summary>
+        private bool _isRejectInvalidInput = false;
+
+        /// <summary>
         /// 是否禁用点击事件
         /// </summary>
         public bool IsEnabledKey
@@ -334,6 +351,17 @@
                 Text = Text + ".";
             }
 
+            //拒绝不符合格式的输入
+            // Text holds the complete result of the key here, while the box is still untouched, so
+            // returning keeps its text, caret and selection. Delete is exempt because an empty box
+            // fails the default pattern and invalid text must stay correctable.
+            if (_isRejectInvalidInput && _isValidInputText
+                && (e.KeyType != CalculatorKeyType.Delete)
+                && !IS_NUM(Text))
+            {
+                return;
+            }
+
             // The caret is set only after Text is assigned, so the new position applies to the new
             // content.
             FocusedTextBox.Text = Text;
